Scene changes through LoadSceneAsync are only guarded while a fade tween is running. Once the loading screen is up and the scene is loading, nothing stops a second request. It starts another fade over the loading screen and replaces the target scene, and the two sequences then race. Depending on timing, two scene loads end up in flight, or the fade-out runs twice and the second scene never loads.

A scene change should act as one sequence, from the first fade-in until the new scene is revealed. Any request made during it should be dropped, and callers should be able to ask whether a change is in progress.

An async scene change today is a chain of tween callbacks. LoadSceneAsync stores the target in sceneToLoad and fades the overlay in through DoFade. OnCompleteFadeTween then shows the loading screen and fades out to OnLoadingScreenComplete. That method starts the flowers and the AsyncSceneLoading coroutine. When the load is done, the coroutine fades in again and clears sceneToLoad. That sends the second OnCompleteFadeTween into its else branch, which fades out onto the new scene and ends in OnLoadComplete. The only thing that says where the sequence stands is the pair currentFadeType and sceneToLoad, plus isFading as the guard.

The guard has a hole. DoFade sets isFading to true, and every completion callback sets it back to false. OnLoadingScreenComplete clears it and starts the coroutine without starting another tween. So for the whole loading phase isFading is false, and LoadSceneAsync accepts a new request. That phase is the longest part of the sequence and the one where a user is most likely to tap again.

Take timeFade at 0.5 and a request for "Quizz". The overlay is opaque at 0.5 s, and the loading screen is revealed and the load starts at 1.0 s. Suppose LoadSceneAsync("Main") arrives at 1.3 s. Today it passes the isFading check, sets sceneToLoad to "Main", and starts a fade-in from alpha 0 over the visible loading screen. Sooner or later the Quizz coroutine also calls DoFade(true, ...). That overwrites fadeTween and sets sceneToLoad to null.

What follows depends on which tween ends first. If Main's fade-in ends while Quizz is still loading, sceneToLoad is still "Main". OnCompleteFadeTween takes its first branch, resets the slider and fades out to OnLoadingScreenComplete. That starts a second AsyncSceneLoading for Main while the Quizz one is still running. If Quizz finishes first, sceneToLoad is already null, so both fade-ins end in the else branch. Two fade-outs run, OnLoadComplete runs twice, and Main is never loaded. In both cases fadeTween points only at the last tween, so nothing can reason about the one that was lost.

The smallest fix would be to keep isFading true through the loading phase. It would close this hole. But it leaves the sequence driven by an implicit rule: the fade-in that started while sceneToLoad was set reveals the loading screen, and the one that started after it was cleared reveals the scene. That rule holds only because the coroutine calls DoFade before it nulls the field, and the existing comment has to explain exactly that ordering. Any later change to the chain would have to keep that subtle ordering intact.

I would rather give the sequence an explicit phase. A private TransitionPhase enum replaces FadeType. Its values are Idle, CoveringOldScene, RevealingLoadingScreen, Loading, CoveringLoadingScreen and RevealingNewScene, in the order they run. currentPhase replaces both isFading and currentFadeType. LoadSceneAsync accepts a request only when currentPhase is Idle, so a request made in any phase, loading included, is dropped. Today a call is already dropped while a fade runs, so this extends the existing rule instead of inventing a new one.

A single EnterPhase method owns what each phase does on entry. CoveringOldScene fades in. RevealingLoadingScreen resets the slider to 0, shows the loading screen and fades out. Loading starts the flowers and the coroutine. CoveringLoadingScreen fades in. RevealingNewScene pins the alpha at 1, fades out and hides the loading screen, in the same order as the old else branch. Idle stops the flowers and hides the fade image, as OnLoadComplete did, and clears the transition fields. Each step keeps the side effects it has today, in the same order, so the visible sequence is unchanged when only one request is made.

Every fade now completes into one OnFadeComplete. It reads currentPhase and enters the next phase. The coroutine, once the load is done and the slider is at 1, enters CoveringLoadingScreen directly. DoFade loses its callback parameter and its state writes and only runs the tween. It sets neither a flag nor a fade direction anymore, so its comment no longer mentions FadeType.In. Which step comes next is decided only by the phase and no longer by whether a string happens to be null.

EnterPhase sets currentPhase before it starts any tween or coroutine. That matters for very short fades, such as a timeFade of zero. Even if a tween finishes almost at once, OnFadeComplete already sees the phase the tween belongs to. OnFadeComplete ignores Loading and Idle, so a stray completion can never advance the sequence from a state that has no fade running. With only one transition allowed at a time, fadeTween again always refers to the tween that is actually running.

sceneToLoad no longer carries the branching signal, so it can stay set for the whole transition and be cleared only on entering Idle. The comment in AsyncSceneLoading that explained the late clearing becomes false, and I replace it with one that says the phase decides the next step. The file header also names isFading and currentFadeType as the carriers of state, so it has to describe currentPhase and the drop rule instead.

Callers also need a way to ask, so I add a read-only IsTransitioning property that is true whenever currentPhase is not Idle. GameManager, GameManagerQuizz and the karaoke manager all call LoadSceneAsync from their own flows. With the property they can grey out navigation or skip work instead of relying on a silent drop. Existing calls compile and behave exactly as before when no transition is running.

I considered queuing a request made during a transition and running it afterwards, instead of dropping it. During the loading phase the old scene's objects are still alive. A timer or late tap there would produce a request that, if queued, would navigate away from the freshly loaded scene as soon as it appeared. Dropping keeps the current meaning of a second tap, which is to ignore it, and the new property lets a caller that wants queuing build it knowingly.

With the phases, the example runs cleanly. At 1.3 s currentPhase is Loading, so LoadSceneAsync("Main") returns at once and sceneToLoad stays "Quizz". When Quizz finishes, the phase goes to CoveringLoadingScreen, then RevealingNewScene, then Idle, each exactly once. A LoadSceneAsync("Main") made after that is accepted normally.

A play-mode test should pin down several things. IsTransitioning is false before any request and true right after LoadSceneAsync. A second call during the loading phase changes neither the target nor the phase. The flowers are stopped and the fade image is hidden once the property turns false again. A new request is accepted after that point. The singleton check in the shell tests is unaffected.

@@ -3,8 +3,9 @@
  * flower loading animation, as one instance kept across scene changes. An async scene change
  * chains tween callbacks. The overlay fades in, the loading screen is shown and the overlay fades
  * out, and the flowers run while the scene loads. It then fades in again, hides the loading screen
- * and fades out onto the new scene. isFading, currentFadeType and sceneToLoad carry the state
- * between these steps.
+ * and fades out onto the new scene. currentPhase names the step the change is in and sceneToLoad
+ * the scene it targets. Both stay set from the first fade-in until the new scene is revealed, and
+ * any LoadSceneAsync call made in between is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -78,11 +79,18 @@
     [SerializeField] Image fadeImage;
     Tweener fadeTween;
     [SerializeField] float timeFade;
-    private FadeType currentFadeType;
+    private TransitionPhase currentPhase = TransitionPhase.Idle;
     string sceneToLoad;
     AsyncOperation async;
 
-    bool isFading;
+    /// <summary>
+    /// True from the moment LoadSceneAsync accepts a scene until that scene is fully revealed.
+    /// Calls to LoadSceneAsync made while this is true are dropped.
+    /// </summary>
+    public bool IsTransitioning
+    {
+        get { return currentPhase != TransitionPhase.Idle; }
+    }
     #endregion
 
     #region ANIMATION LOADING
@@ -264,27 +272,26 @@
 
     public void LoadSceneAsync(string desiredScene)
     {
-        // A call that arrives while a fade tween is running is dropped.
-        if (isFading) return;
+        // A call that arrives at any point of a running transition, the loading phase included,
+        // is dropped.
+        if (currentPhase != TransitionPhase.Idle) return;
         Resources.UnloadUnusedAssets();
 
         sceneToLoad = desiredScene;
         fadeImage.gameObject.SetActive(true);
-        DoFade(true, OnCompleteFadeTween);
-    }
-
-    void DoFade(bool pState, TweenCallback pOnCompleteAction)
-    {
-        isFading = true;
-
-        // When pState is true the overlay goes from transparent to opaque (FadeType.In); when it
-        // is false it goes from opaque to transparent. Each tweened value is passed to
-        // FadeTweenProgress as the alpha.
+        EnterPhase(TransitionPhase.CoveringOldScene);
+    }
+
+    void DoFade(bool pState)
+    {
+        // When pState is true the overlay goes from transparent to opaque; when it is false it
+        // goes from opaque to transparent. Each tweened value is passed to FadeTweenProgress as
+        // the alpha, and every fade ends in OnFadeComplete, which reads currentPhase to pick the
+        // next step.
         float fromValue = (pState == true) ? 0 : 1;
         float endValue = (pState == true) ? 1 : 0;
-        currentFadeType = (pState == true) ? FadeType.In : FadeType.Out;
-
-        fadeTween = DOVirtual.Float(fromValue, endValue, timeFade, FadeTweenProgress).OnComplete(pOnCompleteAction);
+
+        fadeTween = DOVirtual.Float(fromValue, endValue, timeFade, FadeTweenProgress).OnComplete(OnFadeComplete);
     }
 
     void FadeTweenProgress(float pProgress)
@@ -292,41 +299,81 @@
         fadeImage.color = UtilsLib.ChangeAlphaPicture(fadeImage.color, pProgress);
     }
 
-    void OnCompleteFadeTween()
-    {
-        isFading = false;
-
-        // Only fade-ins end here. The first, with a scene pending, reveals the loading screen. The
-        // one after loading, with sceneToLoad cleared, fades out onto the new scene.
-        if (currentFadeType == FadeType.In && sceneToLoad != null)
-        {
-            loadingSlider.value = 0;
-            loadingSceneObject.SetActive(true);
-            DoFade(false, OnLoadingScreenComplete);
-        }
-        else
-        {
-            // Pins the alpha at fully opaque so the fade-out starts from a covered screen while
-            // the loading screen is hidden behind it.
-            fadeImage.color = UtilsLib.ChangeAlphaPicture(fadeImage.color, 1);
-            DoFade(false, OnLoadComplete);
-            loadingSceneObject.SetActive(false);
-        }
-    }
-
-    void OnLoadingScreenComplete()
-    {
-        isFading = false;
-        LaunchAnimationLoading();
-        myAsyncSceneLoading = AsyncSceneLoading(sceneToLoad);
-        StartCoroutine(myAsyncSceneLoading);
-    }
-
-    void OnLoadComplete()
-    {
-        StopAnimationLoading();
-        isFading = false;
-        fadeImage.gameObject.SetActive(false);
+    void OnFadeComplete()
+    {
+        // Only the four fade phases end here. Loading ends when AsyncSceneLoading finishes, and
+        // Idle has no tween running, so a completion seen in either is ignored.
+        switch (currentPhase)
+        {
+            case TransitionPhase.CoveringOldScene:
+                EnterPhase(TransitionPhase.RevealingLoadingScreen);
+                break;
+
+            case TransitionPhase.RevealingLoadingScreen:
+                EnterPhase(TransitionPhase.Loading);
+                break;
+
+            case TransitionPhase.CoveringLoadingScreen:
+                EnterPhase(TransitionPhase.RevealingNewScene);
+                break;
+
+            case TransitionPhase.RevealingNewScene:
+                EnterPhase(TransitionPhase.Idle);
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    void EnterPhase(TransitionPhase pPhase)
+    {
+        // The phase is stored before any tween or coroutine starts, so that a fade finishing
+        // early still reports to the phase it belongs to.
+        currentPhase = pPhase;
+
+        switch (pPhase)
+        {
+            case TransitionPhase.CoveringOldScene:
+                DoFade(true);
+                break;
+
+            case TransitionPhase.RevealingLoadingScreen:
+                loadingSlider.value = 0;
+                loadingSceneObject.SetActive(true);
+                DoFade(false);
+                break;
+
+            case TransitionPhase.Loading:
+                LaunchAnimationLoading();
+                myAsyncSceneLoading = AsyncSceneLoading(sceneToLoad);
+                StartCoroutine(myAsyncSceneLoading);
+                break;
+
+            case TransitionPhase.CoveringLoadingScreen:
+                DoFade(true);
+                break;
+
+            case TransitionPhase.RevealingNewScene:
+                // Pins the alpha at fully opaque so the fade-out starts from a covered screen
+                // while the loading screen is hidden behind it.
+                fadeImage.color = UtilsLib.ChangeAlphaPicture(fadeImage.color, 1);
+                DoFade(false);
+                loadingSceneObject.SetActive(false);
+                break;
+
+            case TransitionPhase.Idle:
+                StopAnimationLoading();
+                fadeImage.gameObject.SetActive(false);
+                myAsyncSceneLoading = null;
+                fadeTween = null;
+                async = null;
+                sceneToLoad = null;
+                break;
+
+            default:
+                break;
+        }
     }
 
     IEnumerator AsyncSceneLoading(string pSceneToLoad)
@@ -342,10 +389,9 @@
         }
 
         loadingSlider.value = 1;
-        DoFade(true, OnCompleteFadeTween);
-        // Cleared after the fade-in has started, so that when this fade-in completes,
-        // OnCompleteFadeTween takes its else branch.
-        sceneToLoad = null;
+        // sceneToLoad stays set until the new scene is revealed; the phase, not the scene name,
+        // tells OnFadeComplete that this fade-in leads to the new scene.
+        EnterPhase(TransitionPhase.CoveringLoadingScreen);
     }
     #endregion
 
@@ -386,9 +432,16 @@
     }
     #endregion
 
-    private enum FadeType
-    {
-        In,
-        Out
+    /// <summary>
+    /// Steps of an async scene change, in the order they run. Idle means no change is in progress.
+    /// </summary>
+    private enum TransitionPhase
+    {
+        Idle,
+        CoveringOldScene,
+        RevealingLoadingScreen,
+        Loading,
+        CoveringLoadingScreen,
+        RevealingNewScene
     }
 }
